The scorer picks the star count and starts the reveal in three nearly identical branches. The save of the star count is also written twice: once in the public method that gives stars and once at the end of the reveal. These copies can drift apart, for example if the save key changes in one place only. Each rule should live in one place. Scoring results, reveal order and saved values must stay exactly as they are.

Today `CalculateScore` first applies the enemy-time reduction to `timer`. It then runs an if / else-if / else chain, and each branch does the same thing: `StartCoroutine(ActivateStars(n))` with n set to 3, 2 or 1. The only real decision is which number to pass. Because of the branch layout, that decision is mixed in with starting the coroutine. Separately, `ActivateStars` ends by writing `PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Score", numberOfStars)`. That is character for character the body of the public `GiveStars`. The key format is therefore spelled out twice. If someone changes one copy, the reveal and a direct `GiveStars` call would save under different keys.

I want the threshold decision to become a small private function. It takes a time and returns an int, and `CalculateScore` starts the coroutine once with that result. The inclusive-threshold comment moves with the comparisons it describes, so it stays accurate. The function checks from three stars down and uses early returns in place of the else chain. I keep the `<=` comparisons and their order exactly as they are. I could have turned the thresholds into an array and looped over it. With two configured fields that is more machinery than the rule needs, and it would hide the plain "three, then two, else one" reading.

For the save, `ActivateStars` should simply call `GiveStars(numberOfStars)` at the point where it saves now. The call still sits after the loop, so the existing comment about saving only after every event and delay stays true. `GiveStars` keeps its public name and signature because other code probably calls it. It is not virtual, so routing through it cannot change behaviour in a subclass.

Take the defaults of `twoStarTime` at 5 and `threeStarTime` at 0, with the worked example from the comment. A 10 s timer with 5 s near enemies at 20% becomes 9 s. 9 is not <= 0 and not <= 5, so the old chain reaches the else branch and starts `ActivateStars(1)`. The new function returns 1 and the same coroutine starts. A reduced time of exactly 5 satisfies `<= twoStarTime` and gives 2 stars in both versions. A time of exactly 0 gives 3 stars in both. A NaN time fails both comparisons and falls through to one star, as it did before. Since nothing observable changes, nothing else in the class or in callers needs to move. The component is still configured through `starAchievedEvents` as before.

A test should set the two thresholds, drive a finish, and check that the number of star events invoked matches the boundary cases: exactly equal to each threshold, and just above it. After the reveal completes, it should check that the value stored under the scene name plus "Score" equals that count, and that calling `GiveStars` directly writes to the same key.

@@ -91,20 +91,22 @@
             this.timer -= (this.percentageReductionOfEnemies / 100) * this.timeNearEnemies;
         }
 
+        StartCoroutine(ActivateStars(CountStars(this.timer)));
+    }
+
+    private int CountStars(float time)
+    {
         // Thresholds are inclusive and checked from three stars down, so a time exactly equal to
         // threeStarTime earns three.
-        if (this.timer <= this.threeStarTime)
+        if (time <= this.threeStarTime)
         {
-            StartCoroutine(ActivateStars(3));
+            return 3;
         }
-        else if (this.timer <= this.twoStarTime)
+        if (time <= this.twoStarTime)
         {
-            StartCoroutine(ActivateStars(2));
+            return 2;
         }
-        else
-        {
-            StartCoroutine(ActivateStars(1));
-        }
+        return 1;
     }
 
     public void GiveStars(int numberOfStars)
@@ -120,6 +122,6 @@
             yield return new WaitForSeconds(this.delayBetweenEachStar);
         }
         // The count is saved only after every star event and its delay have run.
-        PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Score", numberOfStars);
+        GiveStars(numberOfStars);
     }
 }
